The page Description is fixed text in code, so a localized build shows it untranslated even though the descriptions, enable option and header text come from resources. Let translators supply it through the page's "$this.Description" resource entry, keeping today's text wherever that entry is missing or empty.

The page already takes its descriptions, enable option and header text from resources tied to its own type, but the file's opening comment says the Description is a fixed string in code. The constructor runs InitializeComponent, where that string is assigned, and then finishes. Nothing afterwards consults the resources, so a translated Description has no way to win.

I want the lookup to happen right after InitializeComponent returns. Changing the assignment inside that method is the obvious alternative, but it is designer-maintained code, and a custom lookup there would probably be lost the next time the page is saved in the designer. A small private step called from the constructor survives that, and it leaves the built-in text in place as the default. I use the "$this.Description" key because it follows the usual designer naming for a property of the page itself, and I bind the resource manager to this subclass's type so that the base page's resources are not picked up by mistake.

GetString follows the current UI culture and its fallback chain, and returns null when no level has the key. If a culture supplies "Beschreibung der Seite", the page shows the fixed string today and will show "Beschreibung der Seite" afterwards. If the key is absent, the lookup gives null and the fixed string stays. An empty entry is treated the same way, because a blank description is more likely an unfinished translation than a deliberate choice. An entry in the neutral resources also takes effect for every culture without its own, so it is worth checking whether a stale one exists there.

The opening comment has to change, since the Description is no longer only a fixed string. Tests should pin three cases: a culture with a translated entry, one with no entry, and one with an empty entry. The culture must be set before the page is constructed, because the text is read only once.

@@ -1,7 +1,7 @@
 /*
  * Subclasses the shared display-specifier page. It loads the descriptions, the enable option and
- * header text from resources tied to this subclass's type, and it sets the page Description to a
- * fixed string in code rather than from resources.
+ * header text from resources tied to this subclass's type. The page Description starts as a fixed
+ * string in code and is replaced by the "$this.Description" resource when one is supplied.
  */
 using Zalmevik.Cloud.Mobile.View.SetupWizardPage;
 using System.ComponentModel;
@@ -23,6 +23,22 @@
             // Runs after the base constructor; the Description assigned inside replaces any value
             // set by the base page.
             InitializeComponent();
+            ApplyLocalizedDescription();
+        }
+
+        /// <summary>
+        /// Replaces the built-in Description with the "$this.Description" resource of this page,
+        /// when the current UI culture or one of its fallbacks supplies it.
+        /// </summary>
+        private void ApplyLocalizedDescription()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(DisplaySpecifierPage));
+            string description = resources.GetString("$this.Description");
+            // A missing or empty entry keeps the text assigned in InitializeComponent.
+            if (!string.IsNullOrEmpty(description))
+            {
+                this.Description = description;
+            }
         }
 
         /// <summary>
